The static constructor of FrequencyConstant is harder to read than the two small tables it builds. Every entry repeats the full name of its dictionary. The DicEachCircleDays entries also sit in a brace block that looks like part of the dictionary's construction but is not. Please make both tables read as plain lists of key and value pairs, written in the same way, so that a wrong or missing frequency is easy to spot in review. Keys, values, public names and types must stay as they are, and lookups must return what they return today.

The static constructor fills two dictionaries by indexer assignment, one statement per entry. DicEachCircleDays gets eight such statements and DicDBFrequencyChineseText gets ten, so the dictionary name is written eighteen times in front of the only parts that differ, the key and the value. The first table has a further oddity. Its construction ends with a semicolon, and the eight assignments then stand in a bare block closed by a brace and a second semicolon. This looks like a collection initializer, but it is an ordinary nested block followed by an empty statement.

That shape is misleading in practice. A maintainer who takes the block for an initializer and adds an entry in initializer form gets a compile error, and the second table, which has no block at all, gives no hint about which form is intended. I want both tables to use real collection initializers. For the first one this means dropping the semicolon after the constructor call, which turns the existing braces into what they already appear to be. The second one gains braces of its own, and every entry becomes a key and value pair.

I am keeping the static constructor instead of moving the initializers up to the field declarations. Moving them would also work, but it would take the tables out of their regions and remove the explicit static constructor, which slightly changes when the runtime may initialise the type. Nothing in the readability problem needs that. I also keep the capacity argument of 11 on both dictionaries. A collection initializer can follow constructor arguments, and the comment that calls this capacity only an initial size therefore stays correct.

There are two initializer forms to choose from. The index form, with the key in square brackets, needs C# 6, while the pair form works with much older compilers. I choose the pair form because it makes no new demand on the project's language version. It does compile to Add calls instead of indexer assignments, and the two differ when a key is repeated. If someone later pasted a second "9" entry, the present code would silently keep the last value. With Add, the static constructor throws an ArgumentException, which reaches the first user of the class wrapped in a TypeInitializationException. For a fixed table I prefer that, because a duplicate key is always a mistake.

The same difference means that today's keys must be distinct. The ten string keys run from "0" to "9" without repetition. The eight DataFrequency members have different names, and the comment above the table already counts them as eight keys, so they probably have different underlying values too. That still has to be checked in the enum, because two members sharing one value would now fail at initialisation.

For valid lookups nothing changes. Indexing DicEachCircleDays with DataFrequency.SeasonUpdate gives UpdateCircleDuration.Season under the present statements and under the initializer, and indexing DicDBFrequencyChineseText with "6" gives "季" both ways. A DataFrequency outside the eight keys still throws KeyNotFoundException, as the comment says. The FormulaLibary code reads DicEachCircleDays by indexer, in one place casting the result to int, and it needs no adjustment because the field keeps its name and type. The comment does need one small correction: it speaks of the frequencies assigned below, and they will be listed there instead.

A test for this should pin the contents, not the construction. It should assert that DicEachCircleDays has exactly eight entries and DicDBFrequencyChineseText exactly ten, and compare each key with its expected value, since a slip while rewriting the pairs is the most likely error. Merely touching either field in that test also proves that the static constructor completes, which covers the duplicate key concern. One more assertion, that a string such as "10" is not a key of the text table, would fix its upper end.

@@ -27,34 +27,36 @@
         static FrequencyConstant()
         {
             #region 日期表示对象和天数对应表
-            // Only the eight frequencies assigned below are keys; indexing with any other
+            // Only the eight frequencies listed below are keys; indexing with any other
             // DataFrequency throws KeyNotFoundException. The capacity of 11 is only an initial
             // size.
-            DicEachCircleDays = new Dictionary<DataFrequency, UpdateCircleDuration>(11);
+            DicEachCircleDays = new Dictionary<DataFrequency, UpdateCircleDuration>(11)
             {
-                DicEachCircleDays[DataFrequency.DailyUpdate] = UpdateCircleDuration.Day;
-                DicEachCircleDays[DataFrequency.WeeklyUpdate] = UpdateCircleDuration.Week;
-                DicEachCircleDays[DataFrequency.TenDaysUpdate] = UpdateCircleDuration.TenDays;
-                DicEachCircleDays[DataFrequency.HalfMonthUpdate] = UpdateCircleDuration.HalfMonth;
-                DicEachCircleDays[DataFrequency.MonthlyUpdate] = UpdateCircleDuration.Month;
-                DicEachCircleDays[DataFrequency.SeasonUpdate] = UpdateCircleDuration.Season;
-                DicEachCircleDays[DataFrequency.HalfYearUpdate] = UpdateCircleDuration.HalfYear;
-                DicEachCircleDays[DataFrequency.YearUpdate] = UpdateCircleDuration.Anaual;
+                { DataFrequency.DailyUpdate, UpdateCircleDuration.Day },
+                { DataFrequency.WeeklyUpdate, UpdateCircleDuration.Week },
+                { DataFrequency.TenDaysUpdate, UpdateCircleDuration.TenDays },
+                { DataFrequency.HalfMonthUpdate, UpdateCircleDuration.HalfMonth },
+                { DataFrequency.MonthlyUpdate, UpdateCircleDuration.Month },
+                { DataFrequency.SeasonUpdate, UpdateCircleDuration.Season },
+                { DataFrequency.HalfYearUpdate, UpdateCircleDuration.HalfYear },
+                { DataFrequency.YearUpdate, UpdateCircleDuration.Anaual }
             };
             #endregion
 
             #region 频度在数据库中的值 中文表示对应表
-            DicDBFrequencyChineseText = new Dictionary<string, string>(11);
-            DicDBFrequencyChineseText["0"] = "未知";
-            DicDBFrequencyChineseText["1"] = "日";
-            DicDBFrequencyChineseText["2"] = "周";
-            DicDBFrequencyChineseText["3"] = "旬";
-            DicDBFrequencyChineseText["4"] = "半月";
-            DicDBFrequencyChineseText["5"] = "月";
-            DicDBFrequencyChineseText["6"] = "季";
-            DicDBFrequencyChineseText["7"] = "半年";
-            DicDBFrequencyChineseText["8"] = "年";
-            DicDBFrequencyChineseText["9"] = "不定期";
+            DicDBFrequencyChineseText = new Dictionary<string, string>(11)
+            {
+                { "0", "未知" },
+                { "1", "日" },
+                { "2", "周" },
+                { "3", "旬" },
+                { "4", "半月" },
+                { "5", "月" },
+                { "6", "季" },
+                { "7", "半年" },
+                { "8", "年" },
+                { "9", "不定期" }
+            };
             #endregion
         }
     }
